Setting Value on a numeric quest condition only works when the caller boxes the exact field type. Value = 30 on the level condition throws InvalidCastException because the literal is an int, and the intimacy and contribution conditions reject a ushort or long just as flatly, even though the number fits. Value is typed as object, so nothing warns the caller beforehand. The level, friend count, VIP level, intimacy and dance group contribution conditions should accept any boxed integer that fits the stored range. Numbers that do not fit, and values that are not integers, must keep failing as they do now, never be stored altered.

Value is declared as object on IQuestComplete, so the compiler accepts anything a caller hands over. The numeric setters then apply a direct cast, such as m_Level = (ushort)value, and on an object that cast is an unboxing operation rather than a numeric conversion. It succeeds only when the box holds that same type. The setter therefore looks more permissive than it is, and the mismatch shows up only at run time.

The level condition makes this concrete. With Value = (ushort)30 the box holds a ushort and m_Level becomes 30. With Value = 30 the literal is an int, the box holds an int, and the cast throws InvalidCastException although 30 is a perfectly good level. The comment above the assignment even spells this out, which tells me the trap is known but left for every caller to avoid.

The same flaw runs the other way in the conditions stored as int. Assigning (ushort)500 to the intimacy condition throws, even though every ushort fits in an int, and a boxed long of 500 throws too. The dance group contribution setter uses the same (int)value cast, so it behaves alike. Friend count and VIP level share the ushort form. That makes five setters with one cause, and fixing only the level one would leave the behaviour uneven.

The obvious shortcut is System.Convert.ToUInt16(value) and System.Convert.ToInt32(value) in the setters. I don't want that, because those methods accept far more than integers. A null object becomes 0, a bool becomes 0 or 1, a numeric string is parsed and a double is rounded. A null that fails loudly today would quietly turn into a requirement of level 0, which is worse than the problem I am solving.

Casting through an unchecked narrower type is also wrong. If I unbox an int and then write (ushort)number, 70000 wraps to 4464 in the default unchecked context, and the condition silently asks for something nobody configured. So the range has to be tested before narrowing, and a number that does not fit must not reach the field.

I settle on two small helpers on IQuestComplete, UnboxUShort and UnboxInt, over a shared TryGetInteger. TryGetInteger asks System.Convert.GetTypeCode what the box holds and answers yes only for the eight signed and unsigned integer types. Each helper then checks the range of its own target type and narrows only when the number lies inside it. The setters call the matching helper and are otherwise plain assignments.

For anything that fails those checks, the helper ends in the same direct cast the setter uses now. That choice is deliberate: the exceptions stay what they are without my having to construct them. A string, a float or an int of 70000 given to a ushort condition still raises InvalidCastException, and null still raises NullReferenceException, since unboxing null to a value type does that. No caller that handles these failures today has to learn a new exception type.

The intermediate type deserves a thought. A long would cover every integer type except the upper half of ulong, and converting such a value with ToInt64 would raise OverflowException, a third kind of failure. A decimal holds every value of all eight types exactly, so System.Convert.ToDecimal cannot overflow here and the comparisons against ushort.MaxValue or int.MaxValue stay exact. The cost of decimal arithmetic is irrelevant for an occasional property assignment.

Going back to the examples with the new lines, Value = 30 on the level condition gives type code Int32, the number 30 passes both bounds, and m_Level becomes 30. Value = (ushort)30 takes the same route and stores the same 30 as before. Value = 70000 is recognised as an integer but exceeds ushort.MaxValue, so it falls through to the cast on a boxed int and throws. The assignment never completes, so m_Level keeps whatever it held.

Negative numbers follow from the lower bound. Value = -1 on a ushort condition fails the comparison with ushort.MinValue and throws, rather than becoming 65535. On the intimacy and contribution conditions -1 is inside the int range and is stored, exactly as a boxed int of -1 is stored now. I am not adding a rule about which numbers make sense for a quest, only about which ones the field can hold.

Boxed enums are a corner worth knowing about. GetTypeCode reports the underlying integer type for an enum, so an enum value that fits is accepted as its number. The runtime already lets an enum be unboxed to its own underlying type, so this widens an existing allowance instead of opening a new one. A char has its own type code, is not among the eight cases, and keeps throwing.

The reading side has to stay as it is. At least one caller casts level.Value straight to ushort, and that works only while the getter returns a boxed ushort. I therefore leave the getters alone and say in the documentation of Value that reading still yields the field's own type. The conditions that hold a flag also keep their strict cast, because a boxed bool has no range of widths to reconcile.

The helpers are protected and static because the setters that need them live in derived classes and no instance state is involved; TryGetInteger stays private. Several comments would become false: the opening summary that says Value unboxes to the exact type, the note on Value itself, and the remarks beside each setter. They need to describe the new rule, otherwise the next reader goes on adding casts at call sites for no reason.

A test should pin down acceptance and refusal together. For each of the five conditions I would assign the same small number boxed as int, ushort and long and check that the getter returns it in the field's own type. For the ushort ones, 0 and 65535 boxed as int should store, while -1 and 65536 should throw InvalidCastException and leave the earlier value in place. For the int ones, a long just above int.MaxValue should throw. Null, a string and a double should fail everywhere.

@@ -6,7 +6,8 @@
  * texts as string.Format patterns. QuestCompleteItemBase keeps a list of item entries created
  * through QuestCompleteFactory, fills it from the stream or merges CQuestItem lists into it, and
  * four subclasses reuse it with only a different reported type. The remaining classes each hold
- * one ushort, int or bool that Load reads and Value sets by unboxing to that exact type.
+ * one ushort, int or bool that Load reads. Value sets the numeric ones from any boxed integer that
+ * fits the field, and the bool ones from a boxed bool.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Json;
@@ -210,13 +211,76 @@
         }
 
         /// <summary>
-        /// Untyped access to the condition's data. Each override in this file unboxes straight to
-        /// its own field type, so callers must box exactly that type.
+        /// Untyped access to the condition's data. The numeric overrides in this file accept any
+        /// boxed integer type as long as the number fits their own field, and throw otherwise. The
+        /// overrides that hold a flag need a boxed bool. Reading always returns the field's own
+        /// type, so a caller that unboxes the result must cast to exactly that type.
         /// </summary>
         public virtual object Value
         {
             set { throw new System.NotImplementedException(); }
             get { throw new System.NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Reads a boxed number as a ushort for the Value setters. Any boxed integer type is
+        /// accepted while the number lies between 0 and 65535. Everything else goes to the plain
+        /// unboxing cast, which throws instead of storing a wrapped number.
+        /// </summary>
+        protected static ushort UnboxUShort(object value)
+        {
+            decimal number;
+            if (TryGetInteger(value, out number)
+                && number >= ushort.MinValue
+                && number <= ushort.MaxValue)
+            {
+                return (ushort)number;
+            }
+
+            // Throws InvalidCastException, or NullReferenceException when value is null.
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Same as UnboxUShort, for the conditions that store an int.
+        /// </summary>
+        protected static int UnboxInt(object value)
+        {
+            decimal number;
+            if (TryGetInteger(value, out number)
+                && number >= int.MinValue
+                && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            // Throws InvalidCastException, or NullReferenceException when value is null.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns false for null and for anything that is not an integer, such as a string, a bool
+        /// or a float. A decimal holds every value of all the integer types exactly, so the
+        /// conversion cannot overflow.
+        /// </summary>
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    number = System.Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -509,9 +573,9 @@
         {
             set
             {
-                // Unboxing needs exactly a boxed ushort. Value = (ushort)30 works, while Value =
-                // 30 boxes an int and throws InvalidCastException.
-                m_Level = (ushort)value;
+                // Value = (ushort)30 and Value = 30 both store 30. A number outside the ushort
+                // range, such as 70000, throws InvalidCastException and leaves the level as it was.
+                m_Level = UnboxUShort(value);
             }
             get
             {
@@ -565,9 +629,8 @@
         {
             set
             {
-                // Needs a boxed ushort, as in QuestCompleteLevel; a boxed int throws
-                // InvalidCastException.
-                m_FriendCount = (ushort)value;
+                // Takes any boxed integer that fits a ushort, as in QuestCompleteLevel.
+                m_FriendCount = UnboxUShort(value);
             }
             get
             {
@@ -611,8 +674,8 @@
         {
             set
             {
-                // Needs a boxed ushort exactly.
-                m_VipLevel = (ushort)value;
+                // Takes any boxed integer that fits a ushort.
+                m_VipLevel = UnboxUShort(value);
             }
             get
             {
@@ -777,9 +840,9 @@
         {
             set
             {
-                // Needs a boxed int. A boxed long or ushort throws InvalidCastException even when
-                // the number fits.
-                m_nIntimacy = (int)value;
+                // Takes any boxed integer that fits an int. A boxed long beyond the int range
+                // throws InvalidCastException.
+                m_nIntimacy = UnboxInt(value);
             }
             get
             {
@@ -868,8 +931,8 @@
         {
             set
             {
-                // Needs a boxed int.
-                m_Condition = (int)value;
+                // Takes any boxed integer that fits an int.
+                m_Condition = UnboxInt(value);
             }
             get
             {
